The survey list page loads its surveys only once, when it is opened forward. After a user completes a survey and comes back with Back, or whenever the list may have changed on the server, the page keeps showing the old entries and completion states. The only way to see fresh data is to leave the page and open it again. Users should be able to pull down on the list to reload it in place. The reload must replace the entries rather than duplicate them, and it must respect the same policy and connectivity checks as the first load.

Today `OnNavigatedTo` does all the loading. It returns early when the page is reached from a popup or by Back navigation. It then checks the `PublicCompleteSurveys` policy and the network, shows the loading popup, calls `_surveyService.GetListAsync()` and appends the result to `Surveys` with `AddRange`. The comment there says why Back navigation does not reload: `Surveys` is never cleared, so a second load would double every entry. The page therefore has exactly one load per forward visit. Anything that changes afterwards, most obviously the `IsCompleted` state of a survey the user just filled in, stays stale until the page is opened again.

I want to add a pull-to-refresh command that the list can bind to. It needs a bound `IsRefreshing` flag and a `RefreshCommand`. The command runs the same guards as the first load: the policy check, then the not-connected page when there is no network. It then fetches the list again and replaces what `Surveys` holds.

The first thing to settle is where the fetch logic lives. Copying the try block into the refresh handler would leave two versions of the null, empty and non-empty handling that could drift apart. I am moving it into a private `LoadSurveysAsync(bool replaceExisting)` that both paths await. `OnNavigatedTo` passes false and keeps its popup and its single-survey redirect around the call. The refresh handler passes true. Because the helper returns a `Task` rather than being `async void`, both callers can await it, so the file needs `System.Threading.Tasks` among its usings.

I considered having the refresh simply call `OnNavigatedTo` with fake parameters, but that does the wrong things. It shows the loading popup on top of the pull-to-refresh spinner. It also runs the redirect: if the refreshed list holds a single unfinished survey, the page navigates with `../SurveyDetailsPage`, which removes the list page from the stack. That is reasonable the first time the page opens, but surprising as the answer to a pull gesture. The refresh therefore uses only the `IsRefreshing` indicator and never navigates by itself.

Clearing needs care. If I clear `Surveys` before the request and the request fails, the user loses a perfectly good list because of a network error. So the helper first awaits the response. If it is null (the failure case, as the existing comment describes) it returns without touching anything. Only when a real response arrives does it call `Surveys.Clear()`, and only when `replaceExisting` is true, before `AddRange`. For the first load the flag is false, and the behaviour is exactly what it is now: append to the empty collection.

The no-records message also has to follow the data. Today it is set to visible on an empty response and never hidden again, which was fine for a single load. With refresh, a list that was empty and later gains entries must hide the message. So the replace path resets `IsNoRecordsMessageVisible` to false before deciding. An empty response then sets `NoRecordsMessage` and makes it visible as before, and a non-empty one leaves it hidden. Since the null case returns early, I can turn the two old conditions into a plain if/else on `response.Any()`.

Concurrency matters because `Clear` followed by `AddRange` is not atomic across awaits. A pull that lands while the first forward load is still waiting on the service would fetch a second copy. Whichever finished last would append or replace, and the first load might append on top of the refreshed list and double it. A private `isLoading` field, set at the start of the helper and cleared in a `finally`, lets the refresh handler bail out when a load is already in flight. I do not reuse `IsRefreshing` for this. In Xamarin.Forms a refresh view typically sets its bound `IsRefreshing` to true itself before it invokes the command, so checking that flag inside the command would make every pull a no-op.

For the same reason, the refresh handler wraps its entire body in try/finally and sets `IsRefreshing = false` at the end. Every exit path must stop the spinner: the policy return, the no-network return after `ShowNotConnectedPage`, the already-loading return and the normal completion. Otherwise the indicator would spin forever. Exceptions from the service are still caught and logged with `LogError` inside the helper, as the current catch block does. The caller is never thrown into, so the `HideLoadingPopupAsync` call in `OnNavigatedTo` still runs after a failure, and the comment there needs rewording because the exceptions are now caught inside the helper rather than by a catch block in `OnNavigatedTo` itself.

The comment at the top of `OnNavigatedTo` also becomes partly false. `Surveys` is now cleared, by the refresh path. I am rewording it to say that Back and popup returns still do not reload automatically, because the first load only appends, and that the user can pull to refresh instead. The file's header summary should mention the refresh command too. The single-survey redirect comment stays true as written: it still looks at whatever `Surveys` holds after the first load.

Two examples make the difference concrete. Suppose the service returns three surveys, A, B and C, none completed. The user completes B and comes back with Back. Today `OnNavigatedTo` returns at the navigation-mode check and the list still shows B as not completed. Even if the page did reload, `AddRange` would leave six entries. With the change, a pull runs the guards and fetches the same three surveys with B now completed. It clears the collection and adds them, so `Surveys` holds exactly three entries with B's `IsCompleted` true. In a second case the page opened to an empty response, so the no-records text is visible, and later one survey is published. A pull clears, hides the message, and adds the one entry. The redirect does not fire, because it lives only in `OnNavigatedTo`. If that pull instead got a null response because the request failed, the list and the visible message would stay as they were.

Outside this class, the survey page's list probably has to bind its refresh command to `RefreshCommand` and its refreshing state to `IsRefreshing`, most likely in the page's XAML. That still has to be checked. The module's `RegisterForNavigation<SurveyPage, SurveyPageViewModel>()` registration is unaffected, since the constructor signature does not change. A test with a stubbed `ISurveyService` should cover several cases. Running the refresh twice with the same three-item response leaves three items, not six. A null response keeps the existing items. An empty response after a non-empty one clears the list and shows the message. A non-empty response after an empty one hides the message. `IsRefreshing` ends false on every path, including the policy-denied one. A refresh issued while the first load is pending does not call the service a second time.

@@ -3,7 +3,8 @@
  * PublicCompleteSurveys policy and network access, loads surveys under a loading popup, and fills
  * Surveys or shows a no-records message. OpenSurveyCommand opens the selected survey's details
  * page with its id. If exactly one survey is loaded and it is not completed, the page moves
- * straight to that survey's details.
+ * straight to that survey's details. RefreshCommand reloads the list in place for pull-to-refresh,
+ * replacing the current entries and never opening a survey on its own.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -20,6 +21,7 @@
 using System;
 using BriroRex.Xamarin.Forms.ViewModels;
 using BriroRex.Xamarin.Cms.Wrapper;
+using System.Threading.Tasks;
 
 namespace BriroRex.Xamarin.Cms.ViewModels
 {
@@ -29,6 +31,8 @@
         private readonly ISurveyService _surveyService;
         private readonly IPolicyService _policyService;
         private SurveyListItemModel selectedItem;
+        private bool isRefreshing;
+        private bool isLoading;
 
         public ObservableRangeCollection<SurveyListItemModel> Surveys { get; set; }
         /// <summary>
@@ -37,7 +41,14 @@
         /// </summary>
         public SurveyListItemModel SelectedItem { get => selectedItem; set => SetProperty(ref selectedItem, value); }
 
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. RefreshSurveys sets it back to false on
+        /// every exit so the indicator never keeps spinning.
+        /// </summary>
+        public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
+
         public DelegateCommand OpenSurveyCommand { get; set; }
+        public DelegateCommand RefreshCommand { get; set; }
 
         public SurveyPageViewModel(INavigationService navigationService, IPolicyService policyService, ISurveyService surveyService)
         {
@@ -46,6 +57,7 @@
             _surveyService = surveyService;
             Surveys = new ObservableRangeCollection<SurveyListItemModel>();
             OpenSurveyCommand = new DelegateCommand(OpenSurvey);
+            RefreshCommand = new DelegateCommand(RefreshSurveys);
         }
 
         /// <summary>
@@ -69,10 +81,70 @@
             await _navigationService.NavigateAsync("SurveyDetailsPage", navigationParameters);
         }
 
+        /// <summary>
+        /// Reloads the list in place, replacing the current entries instead of appending to them.
+        /// Uses the pull-to-refresh indicator rather than the loading popup and never opens a
+        /// survey automatically. A refresh while another load is running is ignored.
+        /// </summary>
+        private async void RefreshSurveys()
+        {
+            try
+            {
+                if (isLoading) { return; }
+                if (!_policyService.Satisfies("PublicCompleteSurveys")) { return; }
+                if (Connectivity.NetworkAccess == NetworkAccess.None)
+                {
+                    await _navigationService.ShowNotConnectedPage();
+                    return;
+                }
+                await LoadSurveysAsync(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadSurveysAsync(bool replaceExisting)
+        {
+            isLoading = true;
+            try
+            {
+                var response = await _surveyService.GetListAsync();
+                // A null response means the request failed and leaves the page as it is with no
+                // message, while an empty list shows the no-records text.
+                if (response == null) { return; }
+                if (replaceExisting)
+                {
+                    Surveys.Clear();
+                    IsNoRecordsMessageVisible = false;
+                }
+                if (response.Any())
+                {
+                    Surveys.AddRange(response.Select(x => new SurveyListItemModel(x)));
+                }
+                else
+                {
+                    NoRecordsMessage = SurveyPageResource.NoRecords;
+                    IsNoRecordsMessageVisible = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions are logged and not rethrown, so callers can still hide their
+                // loading indicator.
+                e.LogError();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Returning from a popup or by Back navigation does not reload, because AddRange
-            // appends and Surveys is never cleared, so a reload would duplicate the entries.
+            // Returning from a popup or by Back navigation does not reload automatically, because
+            // this first load only appends to Surveys; the user can pull to refresh instead.
             if (parameters.IsFromPopup()) { return; }
             if (parameters.GetNavigationMode() == NavigationMode.Back) { return; }
             if (!_policyService.Satisfies("PublicCompleteSurveys")) { return; }
@@ -83,27 +155,9 @@
             }
             await _navigationService.ShowLoadingPopupAsync();
 
-            try
-            {
-                var response = await _surveyService.GetListAsync();
-                // A null response means the request failed and leaves the page empty with no
-                // message, while an empty list shows the no-records text.
-                if (response != null && response.Any())
-                {
-                    Surveys.AddRange(response.Select(x => new SurveyListItemModel(x)));
-                }
-                if (response != null && !response.Any())
-                {
-                    NoRecordsMessage = SurveyPageResource.NoRecords;
-                    IsNoRecordsMessageVisible = true;
-                }
-            }
-            catch (Exception e)
-            {
-                // Exceptions are logged and not rethrown, so the loading popup below is still
-                // hidden.
-                e.LogError();
-            }
+            // LoadSurveysAsync logs and swallows exceptions, so the loading popup below is still
+            // hidden.
+            await LoadSurveysAsync(false);
 
             await _navigationService.HideLoadingPopupAsync();
             // This check runs on whatever Surveys holds after loading, so a failed load with
